The primary and secondary category pickers behave the same, yet the view spells out almost every step twice, once per picker, or behind a true/false switch. A fix made to one side can easily miss the other, and a wrong control or property on one side is hard to spot. Each redraw also looks up the site and the selected ID, then never uses them.

Please give both pickers one shared implementation, with their differences stated in a single place, and drop the unused lookups. What users see and do must stay the same, including which actions clear the message.

The view carries two category pickers that follow the same rules, and the code states those rules twice. The two combo handlers have matching bodies, the two link handlers differ only in the property they write, and the two text box handlers differ only in the box they read and the property they write. On top of that, SetCategoryComboEnabledState and ShowCategoryBreadCrumbs take an isPrimary flag and branch into two near-copies. Whoever changes one side has to remember the other, and nothing in the code helps with that.

There is waste in the same spot. HandleCategoryChange passes GetSite() and SelectedCategoryID into SetCategoryComboEnabledState, and the secondary version does the same with its own ID. That method declares siteCode and categoryId but reads neither; only isPrimary and the available lists decide the outcome. So every redraw asks the view model for two values and throws them away.

What really differs is a short list: the combo, the breadcrumb panel, the ID text box, the link click handler, the collection the trail is drawn from, the available list that decides whether the combo is enabled, and the ID property that receives a choice. I want those seven things described once per picker, side by side, with all the logic working on whichever description it is given. A small private nested class, CategoryPicker, holds them, and the constructor fills in one for the primary picker and one for the secondary.

I consider keeping the boolean and just tidying the branches, since the file already leans on isPrimary. That only moves the problem around: each method still has to know about both pickers, and the event handlers would still be written twice or gain more branching. An abstract base with two subclasses would also work, but it costs more lines to say the same seven facts. Extracting a whole new user control per picker would be the cleaner long-term shape, but it means reworking the markup too, which is far more than this needs.

The view model members go into the description as delegates that take the view model as a parameter, rather than as values captured in the constructor. The present code casts DataContext afresh at each use, and I keep that: the shared methods pass this.DataContext as SelectCategoryViewModel at the moment they run. The data context is probably assigned after construction, so reading it early would likely give null, and a later replacement would be missed.

The pickers are built straight after InitializeComponent, because the named controls exist only from then on. A SelectionChanged raised while the markup is still loading would find no picker yet. I consider that very unlikely to matter: the present handler needs a DataRowView in SelectedItem and a live view model to do anything useful at that point. It is still worth checking that the markup sets no initial selection.

All event handlers keep their names and signatures, since the markup probably refers to several of them. That includes the slightly different argument types on the two LostKeyboardFocus handlers. KeyboardFocusChangedEventArgs derives from RoutedEventArgs, so one shared method taking RoutedEventArgs serves both. Each handler still sets e.Handled itself and then hands over to the shared method with its own picker.

One asymmetry has to survive. The combo and link handlers call SetMessage(null) before writing the ID, while the text box handlers do not touch the message at all. It is tempting to flatten that while merging, but leaving a text box fires even when nothing was typed, so clearing there could wipe a message the user has not read yet. I therefore keep three shared methods, SelectFromCombo, SelectFromLink and SelectFromTextBox, and note in a comment that the last one leaves the message alone.

Order matters a little as well. In the combo path the present code returns on a null SelectedItem, then clears the message, then reads CategoryID from the row and assigns it. The shared method keeps exactly that sequence. In the trail, the selected collection is still read before the panel is cleared, so a missing view model fails before the old labels disappear, as it does today.

Take the enabled state with concrete values. If AvailableSecondaryCategories is a list with a Count of 0, the present nested branches set cmbSecondaryCategories.IsEnabled to false; if the list is null or holds three rows, they set it to true. Under the new lines HasEmptyList gives true for the empty list and false for both others, and IsEnabled receives the negation, so the results are false, true and true again. The null case stays enabled because the null test comes first in the delegate.

Take a choice in the primary combo whose row has CategoryID "A1". Today the handler clears the message and sets SelectedCategoryID to "A1". Afterwards cmbCategories_SelectionChanged calls SelectFromCombo with primaryPicker, which clears the message and calls SetSelectedID, whose primary version assigns the same "A1" to the same property. If the user types " A1" with a leading space into the primary box and leaves it, the text goes through unchanged both before and after; trimming would be a separate decision.

The trail needs only its opening lines reworked. ShowCategoryBreadCrumbs takes its panel, its collection and its click handler from the picker, and the code that builds the Root link stays as it stands. The link handlers remain separate methods on the view, because the click handler is how a link knows which picker it belongs to, and each picker carries the right one.

Dropping the GetSite() call is the one thing the view model itself could notice. I expect it to be a plain getter with no side effects, judging by its name, but that should be confirmed before relying on it. If it did prepare something on the way, the redraw would be an odd place to depend on it, and the call belongs somewhere explicit.

A test should guard against cross-wiring, since that is the one mistake a table of differences invites. With distinct primary and secondary data, it should check that each change event redraws only its own panel and combo, that a combo pick, a link click and leaving the text box each write only their own ID, and that a Root click writes null. It should also pin the enabled state for a null, an empty and a filled list, and confirm that a message is gone after a combo pick or link click but still there after leaving a text box.

@@ -6,7 +6,11 @@
  * CategoryChangedEventObj or SecondaryCategoryChangedEventObj on the EventBus, then rebuilds the
  * trail and combo enabled state on the UI thread. Bus subscriptions are made on Loaded and dropped
  * on Unloaded.
+ *
+ * Whatever differs between the two pickers is stated once, in the CategoryPicker objects built by
+ * the constructor. The rest of the code is shared and works on the picker it is given.
  */
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +24,35 @@
 {
     public partial class SelectCategoryView : UserControl
     {
+        private readonly CategoryPicker primaryPicker;
+        private readonly CategoryPicker secondaryPicker;
+
         public SelectCategoryView()
         {
             InitializeComponent();
+
+            // The named controls exist only after InitializeComponent. The view model is passed to
+            // the delegates at call time, because DataContext may be set or replaced later.
+            this.primaryPicker = new CategoryPicker
+            {
+                Combo = this.cmbCategories,
+                BreadCrumbs = this.pnlBreadCrumbs,
+                IDBox = this.txtCategoryID,
+                LinkClick = hl_Click,
+                GetSelectedCategories = vm => vm.SelectedCategories,
+                HasEmptyList = vm => vm.AvailableCategories != null && vm.AvailableCategories.Count == 0,
+                SetSelectedID = (vm, id) => vm.SelectedCategoryID = id
+            };
+            this.secondaryPicker = new CategoryPicker
+            {
+                Combo = this.cmbSecondaryCategories,
+                BreadCrumbs = this.pnlSecondaryBreadCrumbs,
+                IDBox = this.txtSecondaryCategoryID,
+                LinkClick = hlSecondary_Click,
+                GetSelectedCategories = vm => vm.SelectedSecondaryCategories,
+                HasEmptyList = vm => vm.AvailableSecondaryCategories != null && vm.AvailableSecondaryCategories.Count == 0,
+                SetSelectedID = (vm, id) => vm.SelectedSecondaryCategoryID = id
+            };
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -64,8 +94,8 @@
             // from another thread can still touch the panels and combos.
             this.Dispatcher.Invoke(() =>
             {
-                ShowCategoryBreadCrumbs(true);
-                SetCategoryComboEnabledState(true, (this.DataContext as SelectCategoryViewModel).GetSite(), (this.DataContext as SelectCategoryViewModel).SelectedCategoryID);
+                ShowCategoryBreadCrumbs(this.primaryPicker);
+                SetCategoryComboEnabledState(this.primaryPicker);
             });
         }
 
@@ -73,8 +103,8 @@
         {
             this.Dispatcher.Invoke(() =>
             {
-                ShowCategoryBreadCrumbs(false);
-                SetCategoryComboEnabledState(false, (this.DataContext as SelectCategoryViewModel).GetSite(), (this.DataContext as SelectCategoryViewModel).SelectedSecondaryCategoryID);
+                ShowCategoryBreadCrumbs(this.secondaryPicker);
+                SetCategoryComboEnabledState(this.secondaryPicker);
             });
         }
 
@@ -82,57 +112,23 @@
         {
             e.Handled = true;
 
-            // A null selection is ignored, so clearing the combo never clears the selected ID.
-            if (this.cmbCategories.SelectedItem == null)
-                return;
-
-            // Clears any earlier message before setting the new ID; the item must be a DataRowView
-            // with a CategoryID column, and a non-string value reads as null.
-            SetMessage(null);
-            (this.DataContext as SelectCategoryViewModel).SelectedCategoryID = (cmbCategories.SelectedItem as DataRowView)["CategoryID"] as string;
+            SelectFromCombo(this.primaryPicker);
         }
 
         private void cmbSecondaryCategories_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             e.Handled = true;
 
-            // Same flow as the primary combo, but it writes the secondary ID.
-            if (this.cmbSecondaryCategories.SelectedItem == null)
-                return;
-
-            SetMessage(null);
-
-            (this.DataContext as SelectCategoryViewModel).SelectedSecondaryCategoryID = (cmbSecondaryCategories.SelectedItem as DataRowView)["CategoryID"] as string;
+            SelectFromCombo(this.secondaryPicker);
         }
 
         /// <summary>
         /// Disables a combo only when its list exists and is empty; a null list leaves the combo
         /// enabled.
         /// </summary>
-        private void SetCategoryComboEnabledState(bool isPrimary, SiteCodeType siteCode, string categoryId)
-        {
-            if (isPrimary)
-            {
-                if ((this.DataContext as SelectCategoryViewModel).AvailableCategories != null && (this.DataContext as SelectCategoryViewModel).AvailableCategories.Count == 0)
-                {
-                    this.cmbCategories.IsEnabled = false;
-                }
-                else
-                {
-                    this.cmbCategories.IsEnabled = true;
-                }
-            }
-            else
-            {
-                if ((this.DataContext as SelectCategoryViewModel).AvailableSecondaryCategories != null && (this.DataContext as SelectCategoryViewModel).AvailableSecondaryCategories.Count == 0)
-                {
-                    this.cmbSecondaryCategories.IsEnabled = false;
-                }
-                else
-                {
-                    this.cmbSecondaryCategories.IsEnabled = true;
-                }
-            }
+        private void SetCategoryComboEnabledState(CategoryPicker picker)
+        {
+            picker.Combo.IsEnabled = !picker.HasEmptyList(this.DataContext as SelectCategoryViewModel);
         }
 
         /// <summary>
@@ -141,26 +137,16 @@
         /// "Books") and (ID "B2", name "Fiction"), the panel shows Root, Books, Fiction. Clicking
         /// Books sets the ID to "A1", and clicking Root sets it to null.
         /// </summary>
-        private void ShowCategoryBreadCrumbs(bool isPrimary)
-        {
-            DockPanel pnl = null;
-            MyObservableCollection<DataRowView> categories;
-            if (isPrimary)
-            {
-                pnl = this.pnlBreadCrumbs;
-                categories = (this.DataContext as SelectCategoryViewModel).SelectedCategories;
-            }
-            else
-            {
-                pnl = this.pnlSecondaryBreadCrumbs;  
-                categories = (this.DataContext as SelectCategoryViewModel).SelectedSecondaryCategories;
-            }
+        private void ShowCategoryBreadCrumbs(CategoryPicker picker)
+        {
+            DockPanel pnl = picker.BreadCrumbs;
+            MyObservableCollection<DataRowView> categories = picker.GetSelectedCategories(this.DataContext as SelectCategoryViewModel);
 
             // Old labels are removed first, so repeated redraws do not append a second trail.
             pnl.Children.Clear();
-            // One handler is chosen for the whole trail, so every link writes to the matching
-            // primary or secondary ID.
-            RoutedEventHandler clickHandler = isPrimary ? new RoutedEventHandler(hl_Click) : new RoutedEventHandler(hlSecondary_Click);
+            // The picker supplies one handler for the whole trail, so every link writes to the
+            // matching primary or secondary ID.
+            RoutedEventHandler clickHandler = picker.LinkClick;
             Hyperlink hl = new Hyperlink();
             hl.Click += clickHandler;
             hl.Tag = null;
@@ -185,33 +171,26 @@
         }
 
 
-        private void SetMessage(AbstractMessageType message)
-        {
-            (this.DataContext as SelectCategoryViewModel).Message = message;
-        }
-
-        /// <summary>
-        /// The link's Tag carries the ID, so clicking Root, whose Tag is null, sets the selected ID
-        /// to null.
-        /// </summary>
-        private void hl_Click(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
+        private void SelectFromCombo(CategoryPicker picker)
+        {
+            // A null selection is ignored, so clearing the combo never clears the selected ID.
+            if (picker.Combo.SelectedItem == null)
+                return;
+
+            // Clears any earlier message before setting the new ID; the item must be a DataRowView
+            // with a CategoryID column, and a non-string value reads as null.
             SetMessage(null);
-            (this.DataContext as SelectCategoryViewModel).SelectedCategoryID = (sender as Hyperlink).Tag as string;
-        }
-
-        private void hlSecondary_Click(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
+            picker.SetSelectedID(this.DataContext as SelectCategoryViewModel, (picker.Combo.SelectedItem as DataRowView)["CategoryID"] as string);
+        }
+
+        private void SelectFromLink(CategoryPicker picker, Hyperlink link)
+        {
             SetMessage(null);
-            (this.DataContext as SelectCategoryViewModel).SelectedSecondaryCategoryID = (sender as Hyperlink).Tag as string;
-        }
-
-        private void txtCategoryID_LostKeyboardFocus(object sender, RoutedEventArgs e)
-        {
-            e.Handled = true;
-
+            picker.SetSelectedID(this.DataContext as SelectCategoryViewModel, link.Tag as string);
+        }
+
+        private void SelectFromTextBox(CategoryPicker picker, RoutedEventArgs e)
+        {
             // LostKeyboardFocus bubbles from descendants, so only a TextBox source is acted on;
             // its text is passed unchanged, and an empty box sets an empty ID.
             if ((e.OriginalSource as TextBox) == null)
@@ -219,7 +198,37 @@
                 return;
             }
 
-            (this.DataContext as SelectCategoryViewModel).SelectedCategoryID = txtCategoryID.Text;
+            // Unlike the combo and link paths, this leaves the message alone, because the box can
+            // lose focus without the user having typed anything.
+            picker.SetSelectedID(this.DataContext as SelectCategoryViewModel, picker.IDBox.Text);
+        }
+
+        private void SetMessage(AbstractMessageType message)
+        {
+            (this.DataContext as SelectCategoryViewModel).Message = message;
+        }
+
+        /// <summary>
+        /// The link's Tag carries the ID, so clicking Root, whose Tag is null, sets the selected ID
+        /// to null.
+        /// </summary>
+        private void hl_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            SelectFromLink(this.primaryPicker, sender as Hyperlink);
+        }
+
+        private void hlSecondary_Click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            SelectFromLink(this.secondaryPicker, sender as Hyperlink);
+        }
+
+        private void txtCategoryID_LostKeyboardFocus(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            SelectFromTextBox(this.primaryPicker, e);
         }
 
         /// <summary>
@@ -229,12 +238,24 @@
         {
             e.Handled = true;
 
-            if ((e.OriginalSource as TextBox) == null)
-            {
-                return;
-            }
-
-            (this.DataContext as SelectCategoryViewModel).SelectedSecondaryCategoryID = txtSecondaryCategoryID.Text;
+            SelectFromTextBox(this.secondaryPicker, e);
+        }
+
+        /// <summary>
+        /// Holds what differs between the primary and the secondary picker: its controls, its link
+        /// handler and the view model members it reads and writes.
+        /// </summary>
+        private sealed class CategoryPicker
+        {
+            public ComboBox Combo { get; set; }
+            public DockPanel BreadCrumbs { get; set; }
+            public TextBox IDBox { get; set; }
+            public RoutedEventHandler LinkClick { get; set; }
+            public Func<SelectCategoryViewModel, MyObservableCollection<DataRowView>> GetSelectedCategories { get; set; }
+
+            // True only when the list of available categories exists and has no entries.
+            public Func<SelectCategoryViewModel, bool> HasEmptyList { get; set; }
+            public Action<SelectCategoryViewModel, string> SetSelectedID { get; set; }
         }
     }
 }
